The test for entities in SOAP text covers only half of what a caller depends on. It runs against a SOAP 1.1 envelope alone, discards whatever the client sent, and uses only unaccented names, so text damaged on the way out, or mishandled under SOAP 1.2, would go unnoticed. Contract names with accents, ampersands and angle brackets should be shown to arrive intact in both the request and the response, under both SOAP versions. The existing check that an escaped message becomes XML must hold for both versions too, and the test's name should reflect the wider scope.

The second test answers one request with a fixed SOAP 1.1 envelope and then inspects ResponseContentBody. That pins the reading side well: nomeContratado must come back as characters, and the escaped protocolo must become an element in urn:teste. But the server task never reads the request. It calls GetContext, writes the reply and closes, so the test says nothing about what SoapRequest put on the wire beyond the fact that a request arrived.

The body it sends is also too plain to reveal much. It is an empty pedido element, with no text that could be lost, escaped twice or unescaped. The name in the reply, Clinica A & B <Centro>, is entirely ASCII, and ASCII letters have the same bytes in UTF-8 and Latin-1. A wrong charset on either side would therefore pass. Real names in this language carry accents, so this is the ordinary case and not an exotic one.

I turn the fact into a theory over the two envelope namespaces, each paired with the media type that belongs to it: application/soap+xml for 1.2 and text/xml for 1.1. The reply's namespace and content type then come from the row, so the server answers in the same version as the call. The header comment already describes the two versions as differing in how they declare themselves, which makes it natural to ask whether message text is treated alike in both. The 1.1 row keeps the namespace and reply type used today.

For the request I have the server task read the input stream as UTF-8 before answering and return the string. Awaiting that task already happens after the call, so the text comes out without any extra synchronisation. A separate test for the outgoing direction is the other option, but it would repeat the whole listener setup to send the same name. One round trip covers both directions, and the test's name changes to say so.

I parse the captured envelope instead of searching it for a substring. A substring check would tie the test to exact formatting, and an equivalent serialisation with different whitespace would break it for no good reason. Parsing lets me assert that the root is Envelope in the expected namespace and that the text under its Body equals the name as a person reads it. It also makes bad escaping fail loudly: a bare ampersand in the envelope is not well-formed, so the parse itself throws.

Take the outgoing name Clínica A &amp; B &lt;Centro&gt;. Today nothing like it is sent, and the empty pedido would look the same under any ASCII-compatible encoding. With the new check a correct request gives Clínica A & B <Centro> as the Body text. If the client wrote Latin-1, the single byte for í followed by n would be invalid UTF-8 and decode to a replacement character, so the comparison fails. If it escaped the text twice, the Body text would still contain &amp; and the comparison fails as well.

On the reply side the accented name replaces the plain one, and the expected string changes with it. The ampersand and angle brackets stay, so what the old assertion proved about entities is still proved, with the accent on top. The protocolo assertion remains as it is, and it now runs for the 1.2 row too, which means expansion of the escaped message is checked under both namespaces.

One point still needs confirming when this runs: the call passes no soapAction, and I leave it that way so the 1.1 row keeps exercising the same arguments as before apart from the body. For 1.2 that means a request without an explicit action, which SoapRequest probably accepts, since the argument is optional. If it does not, that is a finding about the client and not a reason to weaken the test. The comment at the top of the file describes the second test as being about response text only, so it has to be widened as well.

@@ -2,8 +2,9 @@
  * Exercises ServicoSoap.SoapRequest against a one-shot HttpListener on a free loopback port. The
  * first test checks that the media type and SOAPAction header follow the envelope namespace: SOAP
  * 1.2 puts the action inside the Content-Type, while SOAP 1.1 sends text/xml with a separate
- * header. The second test checks that entities in response text stay text, while an escaped XML
- * message becomes real elements in ResponseContentBody.
+ * header. The second test checks, for both SOAP versions, that accents and entities in the text
+ * of the request and of the response stay text, while an escaped XML message in the response
+ * becomes real elements in ResponseContentBody.
  */
 using System.IO;
 using System.Net;
@@ -68,8 +69,10 @@
             }
         }
 
-        [Fact]
-        public async Task SoapRequest_EntidadesNoTextoDaResposta_ContinuamTexto_EAMensagemEscapadaViraXml()
+        [Theory]
+        [InlineData("http://www.w3.org/2003/05/soap-envelope", "application/soap+xml; charset=utf-8")]
+        [InlineData("http://schemas.xmlsoap.org/soap/envelope/", "text/xml; charset=utf-8")]
+        public async Task SoapRequest_EntidadesEAcentosNoTexto_ContinuamTextoNosDoisSentidos_EAMensagemEscapadaViraXml(string xmlnSoap, string contentType)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -82,25 +85,37 @@
                 var respondido = Task.Run(() =>
                 {
                     var contexto = http.GetContext();
-                    // nomeContratado carries an escaped ampersand and angle brackets that must
-                    // stay characters, while retorno carries an escaped protocolo element.
-                    var resposta = Encoding.UTF8.GetBytes("<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
-                        + "<respostaWS xmlns=\"urn:teste\"><nomeContratado>Clinica A &amp; B &lt;Centro&gt;</nomeContratado>"
+                    // Reading as UTF-8 garbles the accented letter if the client sends the
+                    // envelope in another encoding.
+                    var pedido = new StreamReader(contexto.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                    // nomeContratado carries an accented letter, an escaped ampersand and angle
+                    // brackets that must stay characters, while retorno carries an escaped
+                    // protocolo element.
+                    var resposta = Encoding.UTF8.GetBytes($"<soap:Envelope xmlns:soap=\"{xmlnSoap}\"><soap:Body>"
+                        + "<respostaWS xmlns=\"urn:teste\"><nomeContratado>Clínica A &amp; B &lt;Centro&gt;</nomeContratado>"
                         + "<retorno>&lt;protocolo&gt;12&lt;/protocolo&gt;</retorno></respostaWS></soap:Body></soap:Envelope>");
-                    contexto.Response.ContentType = "text/xml; charset=utf-8";
+                    contexto.Response.ContentType = contentType;
                     contexto.Response.OutputStream.Write(resposta, 0, resposta.Length);
                     contexto.Response.Close();
+                    return pedido;
                 });
                 var servico = new ServicoSoap();
 
-                Assert.True(servico.SoapRequest($"http://127.0.0.1:{porta}/ws.asmx", null, "<pedido/>", ContentType.TextXml,
-                    xmlnSoap: "http://schemas.xmlsoap.org/soap/envelope/"));
-                await respondido;
+                Assert.True(servico.SoapRequest($"http://127.0.0.1:{porta}/ws.asmx", null,
+                    "<pedido><nomeContratado>Clínica A &amp; B &lt;Centro&gt;</nomeContratado></pedido>", ContentType.TextXml,
+                    xmlnSoap: xmlnSoap));
+
+                // The envelope sent must be well-formed, in the requested SOAP version, and its
+                // Body must hold the same characters that the caller escaped once.
+                var envelope = XElement.Parse(await respondido);
+                XNamespace soap = xmlnSoap;
+                Assert.Equal(soap + "Envelope", envelope.Name);
+                Assert.Equal("Clínica A & B <Centro>", envelope.Element(soap + "Body").Value);
 
                 XNamespace ns = "urn:teste";
                 var corpo = XElement.Parse(servico.ResponseContentBody);
-                // The ampersand and brackets come back as plain text.
-                Assert.Equal("Clinica A & B <Centro>", corpo.Element(ns + "nomeContratado").Value);
+                // The accented letter, the ampersand and the brackets come back as plain text.
+                Assert.Equal("Clínica A & B <Centro>", corpo.Element(ns + "nomeContratado").Value);
                 // protocolo is found as a child in urn:teste. The escaped message was therefore
                 // parsed into XML that inherits the default namespace of its parent.
                 Assert.Equal("12", corpo.Element(ns + "retorno").Element(ns + "protocolo").Value);
